Opening a boat and saving it without touching anything still changes its data. Every empty number, such as length, price, year or engine hours, is written back as 0. Every empty yes/no flag becomes "no", and an empty location or flag text becomes an empty string instead of staying empty. New boats get the same treatment for every field the user leaves alone.

Reports and the published listing then show real-looking zeros where nothing was ever entered. Saving should keep an untouched empty field empty, while any value the user enters or changes is stored as it is today.

The control copies a boat into its editors in loadImbarcazione and copies them back in setProprieta. On the way in, every nullable numeric column is collapsed with `?? 0` before it reaches a CalcEdit. Both flags are collapsed with `?? false`. Locazione and Bandiera go straight into a TextBox, whose Text shows an empty string when given null. On the way out, setProprieta reads `.Value`, `.Checked` and `.Text` and assigns them without condition. So an empty column turns into 0, false or "" on the first save. The comment in loadImbarcazione even says so: "an empty column is saved as 0 or false rather than null".

The cause is that the editors, as loaded here, never show "no value" distinct from a real 0 or an unchecked box, and setProprieta does not look at where a value came from. For a CalcEdit, a loaded 0 and a loaded null look the same. The distinction is lost at load time and never recovered.

I want setProprieta to write null back for a column that was null when loaded, as long as its editor still shows the placeholder. Any value that differs from the placeholder is stored exactly as today, including the int truncation.

One option is to stop collapsing nulls at load time and let the editors carry null in their EditValue. That means relying on how CalcEdit reports its value once a user types into a field that started null, and on how the int and decimal casts behave on boxed values. The file never touches CalcEdit.EditValue today, so I would be leaning on editor behaviour I have not confirmed.

The other option needs nothing new from the editors. tabellalocal is the tracked entity, and its fields keep the loaded values until setProprieta overwrites them. Whether a column "was empty" is therefore simply whether it is still null at the moment setProprieta reaches it. C# evaluates the right-hand side of an assignment before storing, so `tabellalocal.Lunghezza is null` read as an argument sees the old value. I take this approach: a small helper per editor kind takes the editor and that boolean, and returns either null or the editor's value.

The helpers receive a bool rather than the original nullable value on purpose. The `(int)` casts in setProprieta only tell me the integer columns accept an int. A parameter typed Nullable<int> for the original value would quietly assume their exact type. Passing `column is null` works for any nullable column type. Returning Nullable<int> still assigns to the column exactly as the bare int did. The decimal columns already take a `(decimal)` value, so returning Nullable<decimal> is fine there too.

There are four helpers: valoreDecimale and valoreIntero for the CalcEdits, valoreFlag for the CheckEdits, and valoreTesto for the two TextBoxes. The integer helper keeps the `(int)` cast, so 2.7 bathrooms is still stored as 2. I move the existing comment to say the truncation now happens in valoreIntero. The text helper treats an empty Text as the placeholder, because that is what a null string becomes in the TextBox.

Two examples make this concrete. Say a stored boat has Lunghezza null, Anno 2005, Catamarano null and Locazione null, and the user saves without changes. Today that writes Lunghezza 0, Anno 2005, Catamarano false and Locazione "". Afterwards it writes Lunghezza null, Anno 2005, Catamarano null and Locazione null. If the user types 12.5 into length and ticks catamaran, both the old and new lines store 12.5 and true. The editor no longer shows the placeholder, so the helper returns its value.

A new boat is the case callers will notice most. loadImbarcazione creates a fresh Imbarcazione whose numeric, flag and text columns are all null; only IDAzienda, IDRisorsa, IDCategoriaImbarcazione and, for id 0 with a single stand listed, IDAziendaStand are set. Saving it without filling in the numbers used to store zeros everywhere. Now those columns stay null. That is the intent of the task, but a test comparing saved values against 0 would see null instead.

One ambiguity remains, and I accept it. If a column was null and the user deliberately types 0, or ticks and then unticks a flag, the result still matches the placeholder and stays null. Telling these apart would mean tracking edit events on every editor, which costs far more than it is worth. For these fields, "0" and "nothing entered" mean practically the same thing. A column that already holds 0 or false is not null, so it keeps being written as shown. Nothing that was stored before is ever nulled.

Calling setProprieta twice in a row stays consistent. After the first call a still-empty column is null again, so the second call makes the same decision. A column the first call filled with 5 is no longer null, so a later 0 in the editor is stored as 0. That is right, because the user cleared a real value.

The lookup combos are out of scope. They already round-trip null through `(int?)EditValue`, and the comment above them says a null id leaves the combo without a selection. The Brochure bytes and the Risorsa description are untouched as well. Only the numeric, flag and text columns change.

Several comments become false and need fixing. The file header says setProprieta copies the editors back. The doc comment on tabellalocal says setProprieta overwrites its fields; it should now mention that the loaded values are read first. The loadImbarcazione comment states the old 0-or-false outcome outright and must describe the new one. setProprieta's own summary gets a sentence on the null check.

A test should load a boat with null Lunghezza, NumeroBagni, CabinaMarinaio and Locazione, run setProprieta without touching the editors, and assert all four are still null. It should then set txtLunghezza to 3.5 and txtNumeroBagni to 2.7, run setProprieta again, and expect 3.5 and 2. A boat loaded with Lunghezza 0 must still save 0. A boat with a non-null Locazione whose TextBox is cleared must save an empty string, not null.

@@ -3,9 +3,10 @@
  * through an ABEntities context. The detailed constructor first fills every lookup combo through
  * getTabelleImbarcazione. It then assigns IDImbarcazione, whose setter runs loadImbarcazione to
  * fetch the record for the current company, or build a new one with defaults, and copy its fields
- * into the editors. setProprieta copies the editors back into the same tracked entities. The
- * IDModello, IDCantiere and IDModelloMotore setters reload their lookup list while keeping the
- * current selection, then select the value they were given.
+ * into the editors. setProprieta copies the editors back into the same tracked entities, keeping
+ * a column that was loaded empty as null while its editor still shows the placeholder (0, an
+ * unchecked box or blank text). The IDModello, IDCantiere and IDModelloMotore setters reload
+ * their lookup list while keeping the current selection, then select the value they were given.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Boat entity being edited. loadImbarcazione fetches it from abEntities or creates it, and
-        /// setProprieta overwrites its fields from the editors.
+        /// setProprieta overwrites its fields from the editors; until then its fields still hold the
+        /// loaded values, which setProprieta reads to tell an empty column from an entered value.
         /// </summary>
         private Imbarcazione tabellalocal;
         /// <summary>
@@ -358,8 +360,9 @@
                     tabellarisorsa = abEntities.Risorsa.Where(P => P.ID == tabellalocal.IDRisorsa).FirstOrDefault();
                 }
 
-                // Nullable numeric columns appear as 0 and nullable flags as unchecked, so after
-                // setProprieta an empty column is saved as 0 or false rather than null.
+                // Nullable numeric columns appear as 0, nullable flags as unchecked and null texts
+                // as blank; setProprieta writes such a column back as null as long as its editor
+                // still shows that placeholder, so an untouched empty column stays empty.
                 txtLunghezza.Value = tabellalocal.Lunghezza ?? 0;
                 txtLarghezza.Value = tabellalocal.Larghezza ?? 0;
                 txtPescaggio.Value = tabellalocal.DaPescaggio ?? 0;
@@ -443,37 +446,39 @@
 
         /// <summary>
         /// Reverse of the field copy in loadImbarcazione; it needs both tabellalocal and
-        /// tabellarisorsa to be loaded first, because it writes to both.
+        /// tabellarisorsa to be loaded first, because it writes to both. Each numeric, flag and
+        /// text column is checked for null before it is overwritten, so a column loaded empty
+        /// stays null while its editor still shows the placeholder.
         /// </summary>
         private void setProprieta()
         {
-            tabellalocal.Lunghezza = (decimal)txtLunghezza.Value;
-            tabellalocal.Larghezza = (decimal)txtLarghezza.Value;
-            tabellalocal.DaPescaggio = (decimal)txtPescaggio.Value;
-            tabellalocal.APescaggio = (decimal)txtAPescaggio.Value;
-            // CalcEdit values are decimals, and the int casts truncate toward zero, so 2.7
+            tabellalocal.Lunghezza = valoreDecimale(txtLunghezza, tabellalocal.Lunghezza is null);
+            tabellalocal.Larghezza = valoreDecimale(txtLarghezza, tabellalocal.Larghezza is null);
+            tabellalocal.DaPescaggio = valoreDecimale(txtPescaggio, tabellalocal.DaPescaggio is null);
+            tabellalocal.APescaggio = valoreDecimale(txtAPescaggio, tabellalocal.APescaggio is null);
+            // CalcEdit values are decimals, and valoreIntero truncates toward zero, so 2.7
             // bathrooms is stored as 2.
-            tabellalocal.NumeroBagni = (int)txtNumeroBagni.Value;
-            tabellalocal.PostiLetto = (int)txtNPostiLetto.Value;
-            tabellalocal.PostiLettoAggiuntivi = (int)txtNPostiLettoAgg.Value;
-            tabellalocal.Anno = (int)txtAnno.Value;
-            tabellalocal.Prezzo = (decimal)txtPrezzo.Value;
-            tabellalocal.PrezzoGiornaliero = (decimal)txtPrezzoCharter.Value;
-            tabellalocal.Serbatoio = (decimal)txtSerbatoio.Value;
-            tabellalocal.Acqua = (decimal)txtSerbatoioAcqua.Value;
-            tabellalocal.VelaMetriQuadrati = (decimal)txtVelaMq.Value;
-            tabellalocal.CabinaMarinaio = chkCabinaMarinaio.Checked;
-            tabellalocal.Catamarano = chkCatamarano.Checked;
-            tabellalocal.Locazione = txtLocazione.Text;
-            tabellalocal.Bandiera = txtBandiera.Text;
+            tabellalocal.NumeroBagni = valoreIntero(txtNumeroBagni, tabellalocal.NumeroBagni is null);
+            tabellalocal.PostiLetto = valoreIntero(txtNPostiLetto, tabellalocal.PostiLetto is null);
+            tabellalocal.PostiLettoAggiuntivi = valoreIntero(txtNPostiLettoAgg, tabellalocal.PostiLettoAggiuntivi is null);
+            tabellalocal.Anno = valoreIntero(txtAnno, tabellalocal.Anno is null);
+            tabellalocal.Prezzo = valoreDecimale(txtPrezzo, tabellalocal.Prezzo is null);
+            tabellalocal.PrezzoGiornaliero = valoreDecimale(txtPrezzoCharter, tabellalocal.PrezzoGiornaliero is null);
+            tabellalocal.Serbatoio = valoreDecimale(txtSerbatoio, tabellalocal.Serbatoio is null);
+            tabellalocal.Acqua = valoreDecimale(txtSerbatoioAcqua, tabellalocal.Acqua is null);
+            tabellalocal.VelaMetriQuadrati = valoreDecimale(txtVelaMq, tabellalocal.VelaMetriQuadrati is null);
+            tabellalocal.CabinaMarinaio = valoreFlag(chkCabinaMarinaio, tabellalocal.CabinaMarinaio is null);
+            tabellalocal.Catamarano = valoreFlag(chkCatamarano, tabellalocal.Catamarano is null);
+            tabellalocal.Locazione = valoreTesto(txtLocazione, tabellalocal.Locazione is null);
+            tabellalocal.Bandiera = valoreTesto(txtBandiera, tabellalocal.Bandiera is null);
 
 
             // A combo with no selection has a null EditValue, which becomes a null id through the
             // int? cast.
             tabellalocal.IDModelloMotore = (int?)cboModelloMotore.EditValue;
-            tabellalocal.NumeroMotori = (int)txtMotoreN.Value;
-            tabellalocal.OreMotore = (int)txtMotoreOre.Value;
-            tabellalocal.PotenzaMotore = (int)txtMotorePotenza.Value;
+            tabellalocal.NumeroMotori = valoreIntero(txtMotoreN, tabellalocal.NumeroMotori is null);
+            tabellalocal.OreMotore = valoreIntero(txtMotoreOre, tabellalocal.OreMotore is null);
+            tabellalocal.PotenzaMotore = valoreIntero(txtMotorePotenza, tabellalocal.PotenzaMotore is null);
 
 
             tabellalocal.IDAziendaStand = (int?)cboTipoStand.EditValue;
@@ -490,6 +495,59 @@
 
         }
 
+        /// <summary>
+        /// Value to store for a nullable decimal column. A column that was empty when loaded
+        /// (eraVuoto) and whose editor still shows 0 stays null; otherwise the editor's value is
+        /// stored.
+        /// </summary>
+        private static Nullable<decimal> valoreDecimale(CalcEdit editor, bool eraVuoto)
+        {
+            if (eraVuoto && editor.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)editor.Value;
+        }
+
+        /// <summary>
+        /// Value to store for a nullable integer column; same rule as valoreDecimale, and the
+        /// editor's decimal is truncated toward zero.
+        /// </summary>
+        private static Nullable<int> valoreIntero(CalcEdit editor, bool eraVuoto)
+        {
+            if (eraVuoto && editor.Value == 0)
+            {
+                return null;
+            }
+            return (int)editor.Value;
+        }
+
+        /// <summary>
+        /// Value to store for a nullable flag: a flag that was empty when loaded stays null while
+        /// its box is unchecked.
+        /// </summary>
+        private static Nullable<bool> valoreFlag(CheckEdit editor, bool eraVuoto)
+        {
+            if (eraVuoto && !editor.Checked)
+            {
+                return null;
+            }
+            return editor.Checked;
+        }
+
+        /// <summary>
+        /// Value to store for a text column: a text that was null when loaded stays null while
+        /// its box is blank.
+        /// </summary>
+        private static string valoreTesto(System.Windows.Forms.TextBox editor, bool eraVuoto)
+        {
+            if (eraVuoto && string.IsNullOrEmpty(editor.Text))
+            {
+                return null;
+            }
+            return editor.Text;
+        }
+
 
 
         /// <summary>
